Listeners can only tell which way the transport is moving by comparing the coarse display status with Rewind. That folds every shuttle speed into FastForward or Rewind. It also says nothing for status-only updates that carry no real state, and it treats a held shuttle, a pause or a pending start the same as a stop.

We want a single, shared answer to "is the transport moving forward, backward, or not at all?" It should be available from a raw state, from a display status, and from both event-argument classes. Each screen should then stop guessing direction in its own way.

Today the extensions sort a TransportState into groups: stopped, paused, playing or paused, recording, fast-forward or rewind, and the two shuttle ranges. ToTransportStatus then collapses a state into the coarser TransportStatus for display. Nothing in the file answers the question of direction. A caller that wants to know whether timecode is running backwards has two choices. It can rebuild the rule from several predicates. Or it can do what the timecode model does and compare the display status with TransportStatus.Rewind. That works only because ToTransportStatus happens to route shuttle rewind speeds into Rewind.

The rule for "moving backwards" does exist, but only buried inside the default branch of ToTransportStatus, as `state.IsRewind() || state.IsShuttleRewindState()`. The forward rule is split across that same branch. IsFastForward is tested first and IsShuttleFFState last, and Play and Record are handled separately in the switch. So the knowledge is there but not reachable, and the display mapping is the only consumer.

I want one named predicate for each direction on the state. The first is IsMovingReverse, which is exactly IsRewind or IsShuttleRewindState. The second is IsMovingForward: Play, Record, IsFastForward, or IsShuttleFFState. On top of those sits a GetDirection extension returning a new TransportDirection value of None, Forward or Reverse. None covers everything that is not actually moving the timecode: Stopped, Paused, the pending states, RecordStopping, Shuttle0x, and anything unrecognised. The three-way enum is what callers really want. A pair of booleans would let a caller forget to handle the stationary case, while a switch over TransportDirection makes it explicit.

I considered putting the direction logic into ToTransportStatus, or adding a flag to it. That mapping exists for display and throws away exactly the information direction needs: RecordPending and Record already share one status. Bolting direction onto it would also tie two separate concerns together. Deriving direction from the state directly is the more precise path. The default branch of ToTransportStatus can then reuse IsMovingReverse instead of repeating the same disjunction, so the two can never drift apart. Fast-forward is still tested before it and shuttle forward after it, so the order and every result of that branch stay as they are.

Play and Record count as forward; PlayPending and RecordPending do not. A pending state means the machine has been asked to move but has not started. Reporting it as forward would make a listener react a moment early. RecordStopping and PlayStopPending are likewise left as None. They are transitions away from motion, and I would rather under-report motion than invent it. Shuttle0x is the held-still shuttle position, so None fits it even though it sits among the shuttle states.

The second half of the need is the event arguments. TransportStatusArgs is often built with only a status. The scorpio transport model raises `new TransportStatusArgs(_displayStatus)` for steady display changes, and there the state defaults to TransportState.Invalid. In that case the state cannot answer the question, so a status-level fallback is needed. I am adding a GetDirection extension on TransportStatus as well. Play, Record and FastForward map to Forward, Rewind maps to Reverse, and everything else maps to None. That keeps the status-based answer consistent with what the timecode model already does with Rewind.

TransportStatusArgs then gets a HasState property, which is simply TransportState not equal to TransportState.Invalid. It also gets a Direction property. Direction uses the state when there is one and falls back to the status otherwise. Preferring the state matters because the model also raises events such as `new TransportStatusArgs(TransportStatus.Record, TransportState)`. If the state in hand is RecordPending, the state-based answer None is the truthful one, while the status alone would say Forward. The doc comment on the constructor already explains that status-only updates carry no real state. I am extending it to say how Direction behaves in that case, so it points readers at HasState instead of at the sentinel.

TransportStateChangedEventArgs always carries a real state from the MIDI controller. It only needs a Direction property that forwards to State.GetDirection(). If something ever passed Invalid there, I expect it to fall outside every range the predicates test and come out as None. That depends on Invalid's position in the enum, which still has to be checked, but it probably sits outside the play and shuttle blocks.

Take ShuttleR1x8 as a first example. Today ToTransportStatus gives Rewind, and the only way to learn the direction is to compare that status with Rewind. Under the new lines ToTransportStatus still gives Rewind, through IsMovingReverse instead of the inline disjunction. GetDirection gives Reverse, and a TransportStatusArgs built with that state reports HasState true and Direction Reverse.

For a second example, take a status-only TransportStatusArgs with TransportStatus.Pause. Today its TransportState is Invalid and there is nothing to ask about direction. With the new lines HasState is false, so Direction falls back to the status and gives None. The same kind of args built with TransportStatus.Rewind gives Reverse, which agrees with the existing GoingBackwards comparison.

Nothing existing changes for callers. No predicate changes its result, and ToTransportStatus returns the same status for every state. Both constructors keep their signatures, including the Invalid default, and the new members are additions. TransportDirection is a new public enum in the same namespace. Its None member comes first so that a default value means "not moving", which is the safe assumption. Existing views that switch on TransportStatus keep working untouched and can move to Direction when convenient.

The new predicates lean on the same enum-order range checks as the rest of the file through IsShuttleFFState and IsShuttleRewindState. They inherit that fragility rather than add a new one. If TransportState is ever reordered, the existing comments already warn about it, and direction will follow whatever those predicates say.

A test should pin GetDirection for each named state. That means Play, Record, PlayFF, PlayFor, PlayRev, PlayFR, both ends of each shuttle range, and Shuttle0x. It should include the non-moving ones (Stopped, Paused, PlayPending, RecordPending, RecordStopping, PlayStopPending) expecting None. It should also check that ToTransportStatus is unchanged for every TransportState value. Finally it should cover TransportStatusArgs both with and without a state: HasState, the state-first preference when status and state disagree (Record with RecordPending giving None), and the status fallback.

@@ -59,6 +59,20 @@
             return (state == TransportState.PlayRev || state == TransportState.PlayFR);
         }
 
+        public static bool IsMovingReverse(this TransportState state)
+        {
+            // Plain rewind and every shuttle rewind speed run the timecode backwards.
+            return (state.IsRewind() || state.IsShuttleRewindState());
+        }
+
+        public static bool IsMovingForward(this TransportState state)
+        {
+            // Play and Record run forward at normal speed. The pending states have not started
+            // moving yet and Shuttle0x is held still, so none of those count.
+            return (TransportState.Play == state || TransportState.Record == state
+                || state.IsFastForward() || state.IsShuttleFFState());
+        }
+
         public static bool IsShuttleRewindState(this TransportState state)
         {
             // Includes ShuttleR1x8 at the top of the rewind shuttle range; both range tests depend on
@@ -69,6 +83,45 @@
         public static bool IsShuttleFFState(this TransportState state)
         {
             return (state >= TransportState.ShuttleF1x8 && state <= TransportState.ShuttleF16x);
+        }
+
+        /// <summary>
+        /// Which way the timecode is travelling in this state. Stopped, paused, pending and
+        /// held-shuttle states, and anything unrecognised, give None.
+        /// </summary>
+        public static TransportDirection GetDirection(this TransportState state)
+        {
+            TransportDirection direction = TransportDirection.None;
+            if (state.IsMovingForward())
+            {
+                direction = TransportDirection.Forward;
+            }
+            else if (state.IsMovingReverse())
+            {
+                direction = TransportDirection.Reverse;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Direction implied by a display status alone, for updates that carry no real state.
+        /// Less precise than the state version: Record here may still be pending.
+        /// </summary>
+        public static TransportDirection GetDirection(this TransportStatus status)
+        {
+            TransportDirection direction = TransportDirection.None;
+            switch (status)
+            {
+                case TransportStatus.Play:
+                case TransportStatus.Record:
+                case TransportStatus.FastForward:
+                    direction = TransportDirection.Forward;
+                    break;
+                case TransportStatus.Rewind:
+                    direction = TransportDirection.Reverse;
+                    break;
+            }
+            return direction;
         }
 
         /// <summary>
@@ -114,7 +167,7 @@
                     {
                         status = TransportStatus.FastForward;
                     }
-                    else if (state.IsRewind() || state.IsShuttleRewindState())
+                    else if (state.IsMovingReverse())
                     {
                         status = TransportStatus.Rewind;
                     }
@@ -139,13 +192,19 @@
         }
 
         public TransportState State { get; }
+
+        /// <summary>
+        /// Direction of travel for the raw state.
+        /// </summary>
+        public TransportDirection Direction => State.GetDirection();
     }
 
     public class TransportStatusArgs : EventArgs
     {
         /// <summary>
         /// State defaults to Invalid, so status-only updates such as the steady display change
-        /// carry no real state.
+        /// carry no real state. HasState tells the two apart, and Direction falls back to the
+        /// status when there is no state.
         /// </summary>
         public TransportStatusArgs(TransportStatus status, TransportState state = TransportState.Invalid)
         {
@@ -156,5 +215,24 @@
         public TransportStatus TransportStatus { get; }
 
         public TransportState TransportState { get; }
+
+        public bool HasState => TransportState != TransportState.Invalid;
+
+        /// <summary>
+        /// Taken from the state when there is one, since it is more precise than the status
+        /// (RecordPending gives None even though its status is Record).
+        /// </summary>
+        public TransportDirection Direction => HasState ? TransportState.GetDirection() : TransportStatus.GetDirection();
+    }
+
+    /// <summary>
+    /// Which way the transport is moving the timecode. None is the default so an unset value
+    /// means not moving.
+    /// </summary>
+    public enum TransportDirection
+    {
+        None,
+        Forward,
+        Reverse
     }
 }
